The highlights in the ink chooser's two lists drift away from the ink in use. Picking a process ink or the empty ink leaves the old library colour highlighted and still reported as selected. Callers cannot clear it, since setting the selected colour to null fails, and colours sharing a name all light up together. Refilling either list drops its highlight even when the entry is still there. Subscribers told of a library selection may find two libraries highlighted. At most one entry per list should be highlighted, matching the current choice, and settled before subscribers hear of it.

The chooser has no separate record of what is selected. SelectedColor is computed from the Selected flag of the list items, so the highlight is the state: if an item is wrongly lit, the property returns a wrong colour. That makes every place that should move the highlight but does not a functional problem and not just a cosmetic one.

The clearest case is the process inks. Each of the four click handlers raises ProcessInkSelected with its number and does nothing else, and OnEmptyInkwell likewise only raises EmptyColorAction. None of them touches the colour list. Suppose the list holds "Red" and "Blue", with "Red" highlighted, and the user clicks the first process ink. The event goes out with 0, "Red" stays lit, and SelectedColor still returns the "Red" object although the user has moved on to something that is not in the list at all.

A subscriber cannot repair this through the property. The getter is documented to return null when nothing is selected, but the setter compares each ColorName with value.ColorName, so assigning null to a filled list fails with a NullReferenceException. The state that the getter can report is one that the setter cannot produce. Accepting null there is therefore part of this property's own contract, and it is the natural way for a controller to say that no library colour is in use.

The same setter has a second weakness. It lights every entry whose name equals the given one. If a list holds two colours both called "Gold" and I assign the second, both items become Selected, and the getter returns the first match, so I read back a different object from the one I assigned. I want an exact instance to win, and a match by name only when the instance is not in the list. The name match has to remain, because callers may well hold an equal-named copy instead of the listed object.

SelectLibrary has an ordering problem. It walks the dictionary and, on reaching the matching index, sets the flag and calls OnLibrarySelected from inside the loop. With three libraries and index 2 highlighted, SelectLibrary(0) marks item 0 and raises the event while item 2 is still marked; only afterwards are 1 and 2 switched off. A subscriber looking at the list at that moment sees two highlights. If it refills the library list in response, the loop resumes over a changed dictionary and throws an InvalidOperationException.

My approach is one small helper, HighlightOnly, which takes the items of a list and the single item to light, or null for none. SelectLibrary looks up the item for the index, calls the helper, and raises the event last. For the example above, items 1 and 2 are already off when the event goes out, and nothing is being enumerated any more. An index that matches no library still clears all highlights and raises nothing, just as the present loop does.

I considered keeping a separate field for the current colour and deriving the highlight from it. It would work, but there would then be two sources of truth, and the list box presumably changes the Selected flags itself when the user clicks an entry, so the field would have to follow that too. Leaving the flag as the only state and making all programmatic changes to it go through one routine is smaller and cannot fall out of step.

For the process and empty inks, the highlight should be cleared before the event is raised, not after. A subscriber that reads SelectedColor then gets null, which is the truth, and one that wants to highlight some colour in response can assign it and have that assignment survive. Clearing afterwards would silently undo its work. The four handlers keep their names and signatures, since they are probably wired up by the form's designer part, and they share one SelectProcessInk method so the order is written once.

Refilling the lists is the remaining gap. Both reload methods throw away the items and build fresh ones, so the highlight disappears even if the same entry comes back. For libraries I remember the highlighted name and light the first new entry with that name. The name is the right key here because it is also what ColorLibrarySelected hands to subscribers. No event is raised, since the user has not chosen anything new.

For colours I am stricter and restore the highlight only if the very same TargetColor object is in the new list. The colour list is probably refilled on a change of library, and two libraries can each contain a "Gold" that are different inks. Matching by name there would light an ink nobody picked. If a library hands out new objects each time, the highlight is lost as it is today, which is the safe direction to err in.

There is some detail in the reload order. I read the remembered name or colour before the dictionary is cleared, because afterwards there is nothing left to ask, and I read the name itself instead of keeping the old item, since I do not know what clearing the list box does to its items. The highlight is put back only after all entries are in the list. When nothing was highlighted before, the new entries are left exactly as they were created.

I rely on one assumption about ListBoxItem: setting Selected does not itself raise the list's selection callback. SelectLibrary sets the flag and then calls OnLibrarySelected explicitly, which strongly suggests this, and the SelectedColor setter assigns the flag in bulk already. It should still be checked, because otherwise clearing could produce stray notifications. It is also worth checking that no ProcessInkSelected subscriber depends on SelectedColor still holding the previous library colour.

For existing callers the shape of the form does not change. The screen tests construct it without arguments, attach a ColorLibraryController through ColorChooser, subscribe to TargetColorSelected and read SelectedColor, and all of that keeps compiling with the same types. The getter itself stays as it is, so after an ordinary click on a list entry it answers as before. What differs is the answer after a process or empty ink, after a refill, and after assigning null or a colour with a duplicated name.

Tests should pin down those differences. After each process ink and the empty ink, SelectedColor is null both inside the handler and afterwards, and a colour assigned inside the handler stays. Assigning null clears, and assigning the second of two same-named colours returns that second object. A refill containing the same object keeps it, while one with only a same-named stranger gives null. For libraries, a subscriber that refills the list during SelectLibrary must not cause an exception, and the chosen library must still be the only one highlighted.

@@ -120,12 +120,15 @@
         }
 
         /// <summary>
-        /// Reloads the library selection list.
+        /// Reloads the library selection list. A highlighted library stays highlighted
+        /// if the new list has a library of the same name. No event is fired.
         /// </summary>
         ///
         /// <param name="libraries">The libraries.</param>
         public void ReloadLibrariesSelectionList(IList<TemplateColorGroup> libraries)
         {
+            string highlightedName = _availableLibraries.Keys.Where(library => library.Selected).Select(library => library.Name).FirstOrDefault();
+
             _availableLibraries.Clear();
             _lstBoxLibrary.ClearItems();
 
@@ -136,10 +139,16 @@
 
                 _lstBoxLibrary.AddItem(item);
             }
-        }
-
-        /// <summary>
-        /// Select a library.
+
+            if (highlightedName != null)
+            {
+                HighlightOnly(_availableLibraries.Keys, _availableLibraries.Keys.FirstOrDefault(library => library.Name == highlightedName));
+            }
+        }
+
+        /// <summary>
+        /// Select a library. The library selected event is fired once the highlight
+        /// has moved, and only if there is a library at the given index.
         /// </summary>
         ///
         /// <param name="libraryIndex">Zero-based index of the library.</param>
@@ -147,29 +156,29 @@
         {
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
             {
-                foreach (KeyValuePair<ListBoxItem, int> item in _availableLibraries)
-                {
-                    if (item.Value == libraryIndex)
-                    {
-                        item.Key.Selected = true;
-
-                        OnLibrarySelected(item.Key);
-                    }
-                    else
-                    {
-                        item.Key.Selected = false;
-                    }
+                ListBoxItem selectedItem = _availableLibraries.Where(library => library.Value == libraryIndex).Select(library => library.Key).FirstOrDefault();
+
+                HighlightOnly(_availableLibraries.Keys, selectedItem);
+
+                // must come last, subscribers may reload the list while handling the event.
+                if (selectedItem != null)
+                {
+                    OnLibrarySelected(selectedItem);
                 }
             });
         }
 
         /// <summary>
-        /// Reloads the colors list.
+        /// Reloads the colors list. A highlighted color stays highlighted if the new
+        /// list has the same color object; a color that only shares its name does not count,
+        /// since it may be a different ink from another library.
         /// </summary>
         ///
         /// <param name="targetColors">The target colors.</param>
         public void ReloadColorsSelectionList(IList<TargetColor> targetColors)
         {
+            TargetColor highlightedColor = SelectedColor;
+
             _availableColors.Clear();
             _lstBoxTargets.ClearItems();
 
@@ -179,6 +188,11 @@
                 _availableColors.Add(item, targetColor);
 
                 _lstBoxTargets.AddItem(item);
+            }
+
+            if (highlightedColor != null)
+            {
+                HighlightOnly(_availableColors.Keys, FindItemOfSameColor(highlightedColor));
             }
         }
 
@@ -204,7 +218,9 @@
         }
 
         /// <summary>
-        /// Gets the selected color. Returns null if no color is being selected.
+        /// Gets or sets the selected color. Returns null if no color is being selected.
+        /// Setting null clears the highlight. Otherwise the given color object is highlighted,
+        /// or the first color of the same name if the object itself is not in the list.
         /// </summary>
         ///
         /// <value>
@@ -220,11 +236,7 @@
             {
                 SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
                 {
-
-                    foreach(KeyValuePair<ListBoxItem, TargetColor> entry in _availableColors)
-                    {
-                        entry.Key.Selected = entry.Value.ColorName.Equals(value.ColorName);
-                    }
+                    HighlightOnly(_availableColors.Keys, FindColorItem(value));
                 });
             }
         }
@@ -416,11 +428,67 @@
         }
 
         /// <summary>
-        /// Fires the empty color action when the empty inkwell is clicked.
+        /// Clears the color highlight and fires the empty color action when the empty
+        /// inkwell is clicked.
         /// </summary>
         private void OnEmptyInkwell(object sender, EventArgs e)
         {
+            HighlightOnly(_availableColors.Keys, null);
             EmptyColorAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Clears the color highlight and fires the process ink selected event. The highlight
+        /// goes first, so that a color set by a subscriber is kept.
+        /// </summary>
+        ///
+        /// <param name="processInk">Zero-based index of the process ink.</param>
+        private void SelectProcessInk(int processInk)
+        {
+            HighlightOnly(_availableColors.Keys, null);
+            ProcessInkSelected?.Invoke(processInk);
+        }
+
+        /// <summary>
+        /// Highlights one item of a list and takes the highlight from all the others.
+        /// </summary>
+        ///
+        /// <param name="items">The items of the list.</param>
+        /// <param name="highlightedItem">The item to highlight, or null for none.</param>
+        private static void HighlightOnly(IEnumerable<ListBoxItem> items, ListBoxItem highlightedItem)
+        {
+            foreach (ListBoxItem item in items)
+            {
+                item.Selected = ReferenceEquals(item, highlightedItem);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item that shows the given color object.
+        /// </summary>
+        ///
+        /// <param name="color">The color.</param>
+        ///
+        /// <returns>The item, or null if the object is not in the list.</returns>
+        private ListBoxItem FindItemOfSameColor(TargetColor color)
+        {
+            return _availableColors.Where(entry => ReferenceEquals(entry.Value, color)).Select(entry => entry.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the item for a color, by object first and by color name second.
+        /// </summary>
+        ///
+        /// <param name="color">The color, or null for no color.</param>
+        ///
+        /// <returns>The item, or null if there is none.</returns>
+        private ListBoxItem FindColorItem(TargetColor color)
+        {
+            if (color == null)
+                return null;
+
+            return FindItemOfSameColor(color)
+                ?? _availableColors.Where(entry => entry.Value.ColorName.Equals(color.ColorName)).Select(entry => entry.Key).FirstOrDefault();
         }
         #endregion
 
@@ -477,7 +545,7 @@
         /// <param name="e">Event information.</param>
         private void OnProcess1Clicked(object sender, EventArgs e)
         {
-            ProcessInkSelected?.Invoke(0);
+            SelectProcessInk(0);
         }
 
         /// <summary>
@@ -488,7 +556,7 @@
         /// <param name="e">Event information.</param>
         private void OnProcess2Clicked(object sender, EventArgs e)
         {
-            ProcessInkSelected?.Invoke(1);
+            SelectProcessInk(1);
         }
 
         /// <summary>
@@ -499,7 +567,7 @@
         /// <param name="e">Event information.</param>
         private void OnProcess3Clicked(object sender, EventArgs e)
         {
-            ProcessInkSelected?.Invoke(2);
+            SelectProcessInk(2);
         }
 
         /// <summary>
@@ -510,7 +578,7 @@
         /// <param name="e">Event information.</param>
         private void OnProcess4Clicked(object sender, EventArgs e)
         {
-            ProcessInkSelected?.Invoke(3);
+            SelectProcessInk(3);
         }
 
         #endregion
